The team manager can tell the player which of a league's teams they may sign with now, but nothing about the rest. A team that misses a single requirement drops out of the result in the same way as one that misses all of them, so a team choice screen cannot say what to work towards. We want the still closed teams of a league too, each with the requirements it fails, those closest to opening first. Teams already offered, the current team and teams open through a special invite stay out. Existing results must not change.

FindAvailableTeams walks a league's team list, works out whether the player may sign with each team, and moves on with continue when the answer is no. Only the teams that pass get a TeamStatusDisplay. The information about why a team fails exists for a moment inside CalcIsTeamAvailable, as four conditions joined with &&, and then collapses into a single bool. Whoever asks for the list gets no trace of the team that was turned away.

What makes this awkward is that TeamStatusDisplay already carries metPosReq, metRepReq, metNoRivalsReq and metInviteReq. In the present list those flags can only be false for the player's current team, because any other team with a false flag has been skipped before the status is built. So the type is able to describe a closed team, and the one method that fills it in never does so for a team the player would have to earn.

Take a team whose unlockFinishPos is 10 and whose reputationReq is 50, with no rivals condition and no friend invites. A player at position 11 with reputation 60 fails MeetsPosReq, since 11 + 1 is 12 and 12 is greater than 10, but meets the reputation. Today that team simply is not in the result. With the new query it comes back with metPosReq false and the other three flags true, which is exactly what a screen needs to say that a better finish opens it.

I could widen FindAvailableTeams so that it returns every team and let callers filter on the flags. That would change what its name and comment promise, and any caller that treats the result as a list of signable teams would start offering closed ones. A separate method, FindClosedTeams, keeps the old contract intact and gives the new question its own answer.

The risk with a second method is that the rule for being open gets written twice and drifts. I therefore put the outcome of the check into a small private struct, TeamStanding, which holds the four requirements separately plus the two ways past them, having driven for the team and a special invite. IsOpen reads the rule off those fields, and CalcIsTeamAvailable, FindAvailableTeams and FindClosedTeams all go through it. Open and closed are then opposites by construction, given the same standing.

CalcIsTeamAvailable keeps its signature and its answers. The joined and special flags still win outright, and otherwise all four requirements must hold, which is the same as a count of zero unmet ones. One small difference is internal: the requirements are now read from the team even when a flag already decides the matter. They are plain comparisons on the team's own values, so for any real team this has no effect on the result.

The status object is built in one helper, build_status, used by both lists. For FindAvailableTeams it yields the values it yields today: the four flags come from the same comparisons, isCurrentTeam from the same id check, and isSpecialInviteTeam stays false because that method passes false for the special flag. The team list order is untouched as well, since the loop itself keeps its shape.

Special invites need care. A team with inviteFriendReq above zero can never be open through the ordinary requirements, so a naive complement of the available list would call it closed even when the player's friends already satisfy it. That would contradict FindSpecialInviteTeams, which hands out the very same team. FindClosedTeams therefore takes the RelationManager and asks whether the invite is earned before it decides.

To keep the two methods agreeing, I move the pair of conditions FindSpecialInviteTeams uses into has_special_invite: the team asks for invites, and MeetsInviteFriendReq holds for the friend score of its members. The order of the two matters a little, as the score is only calculated for teams that ask for invites, and && preserves that. The excluded teams are still dropped first, so the result there is the same.

With numbers, a team with inviteFriendReq 3 and a friend score of 2 is closed, and its status has metInviteReq false. At a score of 3 it leaves the closed list and is found by FindSpecialInviteTeams instead, even if the position or reputation would fall short, because a special invite opens a team regardless of the other requirements. Today the first case shows up in neither list, which is the same gap as with the finishing position.

For the order, I count unmet requirements and put the smaller counts first. Measuring how many places or reputation points are missing would look finer, but a finishing position and a reputation value have no common scale, and a rivals condition has no distance at all. A count is honest and easy to explain. Teams with equal counts keep their team list order, so the result is predictable.

List.Sort does not promise to keep equal elements in order, so I insert each team at its place while walking the league, with a parallel list of counts. The inner loop steps back only past strictly larger counts, which is what keeps ties stable. If the team list holds a team missing two requirements, then one missing one, then another missing one, the result is the second, the third and then the first. Insertion into a league sized list is probably cheap enough not to matter.

The remaining exclusions follow the existing method. Teams in team_picks have been offered already and are skipped, and the current team is open whatever its flags say, so it can never appear as closed. A null current_team_id is handled by the same check as today and simply means no team is current. I also add the words open and closed to the class comment, since the rest of the comments now lean on them. The callers I know of construct the manager from its teams and look teams up by id or by rank, and none of that is affected. The new method sits on the class only; if a screen holds an ITeamManager, that interface probably has to gain it later.

A test should pin the split: for one league and one player, with no picks, every team is in exactly one of the available, special invite and closed results, apart from a current team that also earns an invite, which can be in the first two. It should check each flag by failing one requirement at a time, including the boundary where position 9 meets an unlock finish of 10 and position 10 does not. Then it should cover the ordering with a tie, an offered team that is otherwise closed, and the friend score just below and exactly at the requirement.

@@ -7,6 +7,8 @@
     /// The career's league teams, one team list per league. A team's ranking is its star rating
     /// (3 to 5). Positions are 0-based standings positions; a team's unlockFinishPos is the finish
     /// it asks for counted from 1, so position 9 meets an unlock finish of 10.
+    /// A team is open when the player may sign with it now, by its requirements, by having driven
+    /// for it or by a special invite; any other team is closed.
     /// </summary>
     public class TeamManager : ITeamManager
     {
@@ -17,6 +19,33 @@
             m_teams = teams;
         }
 
+        /// <summary>
+        /// How the player stands with one team: each requirement on its own, and the two ways
+        /// past all of them.
+        /// </summary>
+        private struct TeamStanding
+        {
+            public bool metPos;
+            public bool metRep;
+            public bool metNoRivals;
+            public bool metInvite;
+            public bool wasJoined;
+            public bool isSpecial;
+
+            public int CountUnmet()
+            {
+                return (metPos ? 0 : 1)
+                    + (metRep ? 0 : 1)
+                    + (metNoRivals ? 0 : 1)
+                    + (metInvite ? 0 : 1);
+            }
+
+            public bool IsOpen()
+            {
+                return wasJoined || isSpecial || CountUnmet() == 0;
+            }
+        }
+
         private List<ITeamInfo> find_teams_by_rank_excluding_teams(int rank, List<TeamId> exclude_teams, LeagueType league)
         {
             ITeamList team_list = m_teams.GetByLeague(league);
@@ -44,6 +73,39 @@
         private static bool needs_friend_invite(ITeamInfo team)
         {
             return team.inviteFriendReq > 0;
+        }
+
+        private bool has_special_invite(ITeamInfo team, RelationManager relation_manager)
+        {
+            return needs_friend_invite(team)
+                && MeetsInviteFriendReq(relation_manager.CalcFriendScore(team.members), team);
+        }
+
+        private TeamStanding check_standing(ITeamInfo team, int pos, int reputation, bool team_has_rivals, bool team_was_joined, bool team_is_special)
+        {
+            return new TeamStanding()
+            {
+                metPos = MeetsPosReq(pos, team),
+                metRep = MeetsRepReq(reputation, team),
+                metNoRivals = MeetsNoRivalsReq(team_has_rivals, team),
+                metInvite = !needs_friend_invite(team),
+                wasJoined = team_was_joined,
+                isSpecial = team_is_special
+            };
+        }
+
+        private static TeamStatusDisplay build_status(ITeamInfo team, TeamStanding standing, SponsorManager sponsor_manager)
+        {
+            return new TeamStatusDisplay()
+            {
+                team = new TeamDisplay(team, sponsor_manager.GetSponsorByTeam(team)),
+                metPosReq = standing.metPos,
+                metRepReq = standing.metRep,
+                metNoRivalsReq = standing.metNoRivals,
+                metInviteReq = standing.metInvite,
+                isCurrentTeam = standing.wasJoined,
+                isSpecialInviteTeam = standing.isSpecial
+            };
         }
 
         public ITeamList GetAllTeamsByLeague(LeagueType league)
@@ -125,20 +187,13 @@
         /// </summary>
         public bool CalcIsTeamAvailable(ITeamInfo team, int bracket_pos, int reputation, bool has_rivals, bool team_was_joined, bool team_is_special)
         {
-            if (team_was_joined || team_is_special)
-            {
-                return true;
-            }
-
-            return MeetsPosReq(bracket_pos, team)
-                && MeetsRepReq(reputation, team)
-                && MeetsNoRivalsReq(has_rivals, team)
-                && !needs_friend_invite(team);
+            return check_standing(team, bracket_pos, reputation, has_rivals, team_was_joined, team_is_special).IsOpen();
         }
 
         /// <summary>
         /// The league's teams the player may sign with now and has not been offered yet (not in
         /// team_picks), in team list order. The player's current team stays in the list, marked.
+        /// Special invites are not looked at here; see FindSpecialInviteTeams.
         /// </summary>
         public List<TeamStatusDisplay> FindAvailableTeams(int pos, int reputation, List<PersonaId> rivals, TeamId current_team_id, LeagueType league, List<TeamId> team_picks, SponsorManager sponsor_manager)
         {
@@ -152,26 +207,56 @@
                     continue;
                 }
 
-                bool team_has_rivals = has_rivals(team, rivals);
                 bool is_current_team = current_team_id != null && team.id == current_team_id;
-                if (!CalcIsTeamAvailable(team, pos, reputation, team_has_rivals, is_current_team, false))
-                {
-                    continue;
-                }
-
-                available.Add(new TeamStatusDisplay()
-                {
-                    team = new TeamDisplay(team, sponsor_manager.GetSponsorByTeam(team)),
-                    metPosReq = MeetsPosReq(pos, team),
-                    metRepReq = MeetsRepReq(reputation, team),
-                    metNoRivalsReq = MeetsNoRivalsReq(team_has_rivals, team),
-                    metInviteReq = !needs_friend_invite(team),
-                    isCurrentTeam = is_current_team,
-                    isSpecialInviteTeam = false
-                });
+                TeamStanding standing = check_standing(team, pos, reputation, has_rivals(team, rivals), is_current_team, false);
+                if (!standing.IsOpen())
+                {
+                    continue;
+                }
+
+                available.Add(build_status(team, standing, sponsor_manager));
             }
 
             return available;
+        }
+
+        /// <summary>
+        /// The league's teams that are still closed to the player and have not been offered yet
+        /// (not in team_picks), each with the requirements it misses. Teams missing the fewest
+        /// requirements come first; equal ones keep the team list order.
+        /// </summary>
+        public List<TeamStatusDisplay> FindClosedTeams(int pos, int reputation, List<PersonaId> rivals, TeamId current_team_id, LeagueType league, List<TeamId> team_picks, RelationManager relation_manager, SponsorManager sponsor_manager)
+        {
+            ITeamList team_list = m_teams.GetByLeague(league);
+            List<TeamStatusDisplay> closed = new List<TeamStatusDisplay>();
+            List<int> unmet_counts = new List<int>();
+            for (int i = 0; i < team_list.Count; ++i)
+            {
+                ITeamInfo team = team_list[i];
+                if (team_picks.Contains(team.id))
+                {
+                    continue;
+                }
+
+                bool is_current_team = current_team_id != null && team.id == current_team_id;
+                TeamStanding standing = check_standing(team, pos, reputation, has_rivals(team, rivals), is_current_team, has_special_invite(team, relation_manager));
+                if (standing.IsOpen())
+                {
+                    continue;
+                }
+
+                int unmet = standing.CountUnmet();
+                int insert_at = closed.Count;
+                while (insert_at > 0 && unmet_counts[insert_at - 1] > unmet)
+                {
+                    --insert_at;
+                }
+
+                unmet_counts.Insert(insert_at, unmet);
+                closed.Insert(insert_at, build_status(team, standing, sponsor_manager));
+            }
+
+            return closed;
         }
 
         /// <summary>
@@ -185,12 +270,12 @@
             for (int i = 0; i < team_list.Count; ++i)
             {
                 ITeamInfo team = team_list[i];
-                if (exclude_teams.Contains(team.id) || !needs_friend_invite(team))
-                {
-                    continue;
-                }
-
-                if (MeetsInviteFriendReq(relation_manager.CalcFriendScore(team.members), team))
+                if (exclude_teams.Contains(team.id))
+                {
+                    continue;
+                }
+
+                if (has_special_invite(team, relation_manager))
                 {
                     found.Add(new TeamDisplay(team, sponsor_manager.GetSponsorByTeam(team)));
                 }
